The main-gun part of the store's ship panel misbehaves when a ship's data does not fit it. If a ship has more than two main-gun classes, the caption comes on and an error is reported, but both slots keep the previous ship's bars. If the player's chosen option is missing from the ship's data, the slot is already switched on before the failure. Players then read wrong damage and reload figures. The panel should only show values of the selected ship: the first two classes when there are more, and nothing for a class without data. Both problems should still be reported.

The panel has two sets of widgets, A and B, and on a ship change Update decides what they show from mainGunClasses. Counts of zero, one and two each have their own branch that calls SetClassData for both slots. Any other count goes straight to CSLog.ThrowException without touching either slot, and that is where the first problem sits.

By then the spacer and caption have already been switched, because they depend only on mainGunClasses != 0. So for an unexpected count the heading says there are main guns here, while slots A and B stay exactly as the last ship left them. Since the refresh belongs to a ship change, those bars stay until the player picks another ship.

Take a move from a ship with one class to a ship with three. Under the present lines the caption is on, slot A still carries the first ship's damage and reload time, slot B is still off, and the report says "Unknown classes count: 3". Nothing on the screen tells the player that the figures belong to a different ship, which is worse than showing nothing at all.

The second problem is the order of work inside SetClassData. It switches the slot on and writes the title first, and only then looks up the option and calls optionData.GetLevel(0) on whatever came back. If the saved option name has no match in the ship's options, GetOption probably returns null; I should confirm that, since a lookup that throws by itself would need handling at another point. With a null, the call fails with the slot already visible, its title rewritten and its bars untouched.

That failure also cuts the refresh short. With slot A failing, the call for slot B is never reached, so B keeps its previous state too. One missing option in the first class therefore spoils both slots, even when the second class has perfectly good data.

For the oversized count I see two sensible outcomes: hide everything, or show the first two classes. I prefer the second. The classes at index 0 and 1 are real data for the selected ship, and the slot index is already the class index, so they can be shown correctly without any mapping. Hiding them would withhold right figures merely because a third class has no widgets. The report stays, so the data problem is not swallowed.

This also makes the chain of branches unnecessary. Slot A is wanted when the count is above zero and slot B when it is above one, and those two comparisons give the same requests as the present branches for zero, one and two. For three they ask for both slots. A negative count makes no sense, but today it falls into the reporting branch, so I keep reporting it; neither slot is requested then, and the caption goes off instead of on.

For the missing option, SetClassData has to look the option up before it switches any widget, and the slot's visibility has to follow from whether data was found. The method then returns whether the slot is really on. Update needs that answer, because a caption based on the count alone would stand over an empty area when the only class has no data. I considered a separate check ahead of the call, but it would repeat the same lookup and could drift away from the one that feeds the bars.

Reporting must come last. CSLog.ThrowException by its name probably throws, so calling it for slot A inside SetClassData would leave slot B and the caption unrefreshed, which is the very fault I am removing. With both slots settled first, the report can interrupt whatever it likes. The existing count message keeps its text, and the missing option gets a message of its own that names the ship. If a ship has both faults, only the count is reported, which is enough to send someone to its data.

For a ship with one class whose option lookup gives null, the present lines leave slot A on with a fresh title and old bars, and then fail on optionData. Under the new lines the lookup comes first, slot A goes off, slot B goes off because it is not requested, the spacer and caption go off, and then "Main gun option not found for ship: " plus the ship name is reported. If a ship has two classes and only the first lacks data, slot B is shown alone under the caption. Its spacer comes on with it, so there may be a small extra gap, which I accept.

The guard for an unknown class index needs a small addition as well. After its report the method would go on to use classObject, which starts as null, if the report ever returns. As the method now has a result, returning false there is the natural answer. The summary above the method and the description at the top both have to change too, since the caption no longer follows the class count alone. I leave the saved level as it is: currentLevel still goes to GetLevel unaltered, and whether it can be out of range is a question for the code that stores it.

A test should pin down the visible state as well as the message. Going from a one-class ship to a three-class ship should leave both slots on with the second ship's values, the caption on and the count reported. A ship whose only option is missing should end with both slots, the spacer and the caption off and the new message reported. A two-class ship with only its first option missing should still fill slot B. Finally, ships with zero, one and two valid classes should show the same slots and caption as today and report nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills the main-gun part of the store's ship panel with up to two classes, A and B, each showing
- * damage and reload-time bars. On a ship change, Update switches the spacer and caption according
- * to whether the ship has main-gun classes, then calls SetClassData for both slots so that unused
- * slots are switched off. Unlike the anti-ship panel, the slot index is passed straight through as
+ * damage and reload-time bars. On a ship change, Update calls SetClassData for both slots so that
+ * slots without data are switched off, then switches the spacer and caption according to whether
+ * any slot is shown. Classes beyond the second and missing options are reported once the panel is
+ * up to date. Unlike the anti-ship panel, the slot index is passed straight through as
  * the main-gun class index. Global main-gun bounds read in Awake set the scale of every bar.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
     [SerializeField]
     private StoreProgress mClassBReloadTime;
 
+    /// <summary>
+    /// Number of widget sets on the panel; further classes of a ship cannot be shown.
+    /// </summary>
+    private const int MaxClasses = 2;
+
     private string mCurrentShip;
     /// <summary>
     /// Stat-wise bounds over all main guns; every bar is scaled against these rather than against
@@ -81,39 +87,35 @@
             // Find gun classes
             int mainGunClasses = shipData.WeaponClassOptionsCount(ShipWeaponType.MainGun);
 
-            mSpace.SetActive(mainGunClasses != 0);
-            mCaption.SetActive(mainGunClasses != 0);
+            // Set data for class of weapon. Zero classes turn both slots off, one class shows only
+            // A, and two or more classes show both.
+            bool hasClassA = mainGunClasses > 0;
+            bool hasClassB = mainGunClasses > 1;
+            bool classAShown = SetClassData(shipData, hasClassA, 0);
+            bool classBShown = SetClassData(shipData, hasClassB, 1);
 
-            // Set data for class of weapon
-            if (mainGunClasses == 0)
-            {
-                // Zero classes turn both slots off, one class shows only A, and two classes show
-                // both. Any larger count goes to CSLog, since there are only two widget sets.
-                SetClassData(shipData, false, 0);
-                SetClassData(shipData, false, 1);
-            }
-            else if (mainGunClasses == 1)
-            {
-                SetClassData(shipData, true, 0);
-                SetClassData(shipData, false, 1);
-            }
-            else if (mainGunClasses == 2)
-            {
-                SetClassData(shipData, true, 0);
-                SetClassData(shipData, true, 1);
-            }
-            else
+            mSpace.SetActive(classAShown || classBShown);
+            mCaption.SetActive(classAShown || classBShown);
+
+            // Problems are reported last, so that no widget keeps the data of the previous ship.
+            if (mainGunClasses < 0 || mainGunClasses > MaxClasses)
             {
                 CSLog.ThrowException("Unknown classes count: " + mainGunClasses);
+            }
+            else if (classAShown != hasClassA || classBShown != hasClassB)
+            {
+                CSLog.ThrowException("Main gun option not found for ship: " + currentShip);
             }
         }
     }
 
     /// <summary>
     /// Picks the widget set for the slot and toggles it and its spacer. When active, it reads the
-    /// player's chosen option and saved level for that class from PlayerShipsState.
+    /// player's chosen option and saved level for that class from PlayerShipsState. A slot whose
+    /// chosen option is missing from the ship data is switched off.
     /// </summary>
-    private void SetClassData(ShipData shipData, bool active, int classIndex)
+    /// <returns>True if the slot is shown.</returns>
+    private bool SetClassData(ShipData shipData, bool active, int classIndex)
     {
         GameObject classObject = null;
         GameObject classSpace = null;
@@ -139,24 +141,34 @@
         else
         {
             CSLog.ThrowException("Unknown class index: " + classIndex);
+            return false;
         }
 
-        classObject.SetActive(active);
+        // The option is looked up before any widget is switched, so that a slot without data never
+        // shows bars left from another ship.
+        string optionName = null;
+        ShipMainGunData optionData = null;
+        if (active)
+        {
+            ShipWeaponClassOptions options = shipData.GetWeaponClassOptions(ShipWeaponType.MainGun, classIndex);
+            optionName = PlayerShipsState.Instance.GetWeaponClassOption(shipData.GetName(), ShipWeaponType.MainGun, classIndex);
+            optionData = (ShipMainGunData)options.GetOption(optionName);
+        }
+        bool shown = optionData != null;
+
+        classObject.SetActive(shown);
         // Class A has no spacer field, so classSpace is null for slot 0 and this branch is
         // skipped.
         if (classSpace)
         {
-            classSpace.SetActive(active);
+            classSpace.SetActive(shown);
         }
-        if (active)
+        if (shown)
         {
             // Slot 1 shows the localized class word in upper case followed by the number 2.
             classTitle.text = LanguageManager.Instance.GetTextValue("Class").ToUpper() + " " + (classIndex + 1);
 
-            ShipWeaponClassOptions options = shipData.GetWeaponClassOptions(ShipWeaponType.MainGun, classIndex);
-            string optionName = PlayerShipsState.Instance.GetWeaponClassOption(shipData.GetName(), ShipWeaponType.MainGun, classIndex);
             int currentLevel = PlayerShipsState.Instance.GetWeaponClassOptionLevelUnchecked(shipData.GetName(), ShipWeaponType.MainGun, classIndex, optionName);
-            ShipMainGunData optionData = (ShipMainGunData)options.GetOption(optionName);
             ShipMainGunLevel start = optionData.GetLevel(0);
             ShipMainGunLevel current = optionData.GetLevel(currentLevel);
             // Damage is higher-is-better and ends at the class's max-level data; reload time ends
@@ -169,5 +181,7 @@
             // smaller reload times fill more of the bar.
             classReloadTime.SetValues(true, 1, start.GetReloadTime(), current.GetReloadTime(), min.GetReloadTime(), mMinLevel.GetReloadTime(), mMaxLevel.GetReloadTime());
         }
+
+        return shown;
     }
 }
